A utility bridge can end up paired with a bridge it can never work with. In god mode a surface bridge can be paired with another surface bridge. Neither side then ever sends power, and neither clears its old power output. On the surface, auto-linking only searches the first matching basement, so a free bridge in a second basement is never found. The inspect pane only shows the state and whether a partner exists. Wanted: only bridges on linked levels pair or transfer, and the inspect pane names the partner and says whether power is flowing, and if not, why.

Today `TryAutoLink` picks one target map. A basement bridge picks its own `sourceMap`. A surface bridge walks `Find.Maps`, takes the first pocket map built by `PB_PrivateBasementMapGen` whose source is this map, and breaks out of the loop. It then scans only that map for a free bridge of the same def. If that basement's bridges are all bound, or it has none, `targetMap` is still set. The scan finds nothing and the method returns. A second basement of the same surface map is never looked at, on this interval or any later one.

The god-mode pair selector goes further. Its own comment says it lists every other bridge on every map, including ones on the same level, and each entry calls `SetPair`. Look at how `DoTransferTick` picks roles for two surface bridges. Take state `ToSurface` and `transferWatts` 5000. `IsBasementSide` is false on both, so each bridge computes `sender = partner`. Each hits `if (sender != this) return;` before touching power. The early-return branch that zeroes output only covers `Off`, no partner, or an unspawned partner, so it never runs. Suppose one of them was the sender of an earlier valid pair. It keeps showing -5000 on its grid indefinitely, and its former partner may still show +5000. The pipe hook is never called either.

The root issue is that the code never asks whether two bridges are actually on linked levels. The fix is one predicate that answers that. A bridge and its candidate count as linked only when exactly one of them is on the basement side. The basement one's `PocketMapParent.sourceMap` must also be the other one's map. Everything else builds on this check.

Auto-linking becomes a loop over every counterpart map. For a basement bridge that is just its source map. For a surface bridge it is every basement pocket map whose source is this map, in `Find.Maps` order. I keep the first-free-bridge rule and the `partner == null` skip, so auto-linking still never steals a bridge from an existing pair. The first free bridge in the first basement that has one wins. With two basements where the first has only bound bridges, the surface bridge now links to the free bridge in the second. Today it stays unpaired forever. I also run the predicate on each candidate. That covers an odd case: a basement whose source map is itself a private basement. There both bridges count as basement side, the direction rule gives nonsense, and refusing the link is correct.

In the selector I considered simply hiding non-linked bridges. I prefer to keep them listed as disabled options with a short note. God mode is a debugging tool, and seeing that a bridge exists but cannot be chosen is more useful than having it vanish. A `FloatMenuOption` with a null action is the standard disabled entry. The "no candidates" message still fires only when the menu would be completely empty. `SetPair` itself stays permissive, since auto-linking and the selector now filter before calling it.

For the transfer step I want one source of truth that both the tick and the inspect pane read. So the role selection moves into a small sender helper, and a status function is added that changes nothing and returns a private enum value. The values are off, no partner, partner missing, not linked, no power comp, sender unpowered, and active. `DoTransferTick` zeroes its own output and returns for the first four. For no power comp and sender unpowered it proceeds exactly as before. The sender still writes `-transferWatts` and the receiver still gets 0 while `PowerOn` is false, and the pipe hook is still invoked with (sender, receiver). So a valid pair behaves identically to today.

Re-running the earlier example under the new lines: two surface bridges, `ToSurface`, 5000 W. Status is not linked, so on its next interval each bridge sets its own `PowerOutput` to 0 and returns. The stale -5000 and +5000 disappear within one 60-tick interval, and no pipe transfer is attempted. A proper surface–basement pair at 5000 W, with the underground sender powered, reports active. The sender still shows -5000 and the receiver +5000, as now.

There is one deliberate behaviour change. Take a basement bridge god-mode paired with a surface bridge on a colony map that is not its source. Today that pair has distinct sides and moves power as if linked. Under the new check it is not linked and transfers nothing. That matches what the bridge is for: power between a basement and the map above it.

A related gap is stale output after a pair is broken. `DeSpawn` and `Unpair` clear the back-reference, and the orphaned partner only zeroes itself on its own next interval. Until then a receiver can keep supplying power that no longer arrives. The same applies to a third bridge released inside `SetPair`. I add a tiny helper that zeroes this bridge's `PowerOutput` when it has a power trader comp. `DeSpawn` calls it on the partner, `Unpair` on both sides, and `SetPair` on any released former partner. This only pulls the zeroing forward, since the next interval would do the same.

The inspect pane keeps its current lines: the state, the resource line, and the no-partner text when unpaired. When a partner exists, it adds one line with the partner's level and position, reusing the side labels the selector already uses. If the state is not off, it adds the status text. When the status is active, it adds one more line saying whether this bridge sends or receives, with the rate in the same `{0:N0} W` format the rate menu uses. At 25000 W that would read "25,000 W" under a comma-grouping culture. The new keys follow the existing key-building pattern, so the keyed translation data probably needs matching entries for each status, the partner line, sending, receiving and the not-linked note.

Several comments become false and get mended. The class header now says linking happens with a linked level, and that unlinked pairs transfer nothing. The `DeSpawn` comment mentions the zeroing. The transfer-step comment explains why a same-level pair counts as no transfer. The selector comment no longer claims every bridge can be chosen. The `SetPair` comment mentions zeroing released partners.

The public surface stays as it is. `partner`, `state`, `transferWatts`, `IsBasementSide` and `PipeTransferHook` keep their names and meanings. The hook is still called only from the sending side with (sender, receiver). So code that swaps it out for a recording lambda still sees the same calls for a correctly linked pair. Saved data is untouched, because no new fields are scribed.

A test should pin down several things. A surface bridge with two basements, where the first has only bound bridges, links to the second basement's free bridge. Two same-level bridges paired directly end with both `PowerOutput` values at 0 after an interval, and the hook records no call. A valid pair still records exactly one (sender, receiver) call per interval, with the basement bridge as sender under `ToSurface`. After `Unpair`, both outputs are 0 immediately rather than one interval later.

@@ -1,10 +1,12 @@
 /*
  * Pairs a bridge on the surface map with one in the linked private-basement pocket map and moves
  * electricity between them. Every 60 ticks an unpaired bridge links to the first free bridge of
- * the same def on the other level, and then the transfer step runs. In that step the sending side
+ * the same def on a linked level, and then the transfer step runs. In that step the sending side
  * draws transferWatts as consumption, and its partner produces the same amount while the sender is
  * powered. State, rate and pairing are copied to the partner by the setters here, and unpairing
- * clears both sides. A static hook lets other code move pipe resources at the same moment.
+ * clears both sides. A static hook lets other code move pipe resources at the same moment. A pair
+ * whose bridges are not on linked levels transfers nothing, and the inspect pane reports why a
+ * pair is or is not moving power.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
         private CompPowerTrader powerTraderComp;
 
         /// <summary>
+        /// What the pair is doing at the moment, or what keeps it from moving power. Each value
+        /// has a matching translation key under PrivateBasement_UtilityBridge_Status_.
+        /// </summary>
+        private enum TransferStatus
+        {
+            Off,
+            NoPartner,
+            PartnerMissing,
+            NotLinked,
+            NoPowerComp,
+            SenderUnpowered,
+            Active
+        }
+
+        /// <summary>
         /// Cached after the first lookup; when the def has no power trader comp it stays null and
         /// the power steps are skipped.
         /// </summary>
@@ -68,7 +85,8 @@
             if (partner != null)
             {
                 // Clearing the partner's back-reference lets it auto-link again on its next
-                // interval.
+                // interval; zeroing its output stops it supplying power that no longer arrives.
+                partner.ClearPowerOutput();
                 partner.partner = null;
                 partner = null;
             }
@@ -103,53 +121,77 @@
             Map myMap = Map;
             if (myMap == null) return;
 
-            Map targetMap = null;
+            // Takes the first free bridge of the same def on the first counterpart map that has
+            // one, skipping any that are already bound, so auto-linking never takes a bridge away
+            // from an existing pair. Linking goes through SetPair, so the new partner takes this
+            // bridge's state and rate.
+            foreach (Map targetMap in CounterpartMaps(myMap))
+            {
+                foreach (Thing t in targetMap.listerThings.ThingsOfDef(def))
+                {
+                    if (t is Building_UtilityBridge other && other != this && other.partner == null && IsCounterpartOf(other))
+                    {
+                        SetPair(other);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The basement side yields its own source map; the surface side yields every basement
+        /// pocket map whose source is this map, so a second basement is still searched when the
+        /// first has no free bridge.
+        /// </summary>
+        private IEnumerable<Map> CounterpartMaps(Map myMap)
+        {
             if (IsBasementSide)
             {
-                // The basement side targets its own source map; the surface side takes the first
-                // basement pocket map whose source is this map.
-                targetMap = (myMap.Parent as PocketMapParent)?.sourceMap;
-            }
-            else
-            {
-                foreach (Map m in Find.Maps)
-                {
-                    if (m == myMap) continue;
-                    if (m.Parent is PocketMapParent pocket && pocket.mapGenerator == PrivateBasementDefOf.PB_PrivateBasementMapGen && pocket.sourceMap == myMap)
-                    {
-                        targetMap = m;
-                        break;
-                    }
-                }
-            }
-            if (targetMap == null) return;
-
-            // Takes the first free bridge of the same def, skipping any that are already bound, so
-            // auto-linking never takes a bridge away from an existing pair. Linking goes through
-            // SetPair, so the new partner takes this bridge's state and rate.
-            foreach (Thing t in targetMap.listerThings.ThingsOfDef(def))
-            {
-                if (t is Building_UtilityBridge other && other != this && other.partner == null)
-                {
-                    SetPair(other);
-                    return;
-                }
-            }
+                Map source = (myMap.Parent as PocketMapParent)?.sourceMap;
+                if (source != null) yield return source;
+                yield break;
+            }
+            foreach (Map m in Find.Maps)
+            {
+                if (m == myMap) continue;
+                if (m.Parent is PocketMapParent pocket && pocket.mapGenerator == PrivateBasementDefOf.PB_PrivateBasementMapGen && pocket.sourceMap == myMap)
+                {
+                    yield return m;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one of the two bridges is on the basement side and that basement's
+        /// source map is the other bridge's map.
+        /// </summary>
+        private bool IsCounterpartOf(Building_UtilityBridge other)
+        {
+            if (other == null || other == this || Map == null || other.Map == null) return false;
+            if (IsBasementSide == other.IsBasementSide) return false;
+            Building_UtilityBridge basement = IsBasementSide ? this : other;
+            Building_UtilityBridge surface = IsBasementSide ? other : this;
+            return (basement.Map.Parent as PocketMapParent)?.sourceMap == surface.Map;
+        }
+
+        private static string SideLabel(Building_UtilityBridge bridge)
+        {
+            return bridge.IsBasementSide ? "PrivateBasement_Side_Basement".Translate() : "PrivateBasement_Side_Surface".Translate();
         }
 
         private void DoTransferTick()
         {
-            // With no transfer the output is zeroed so a stale draw or supply does not remain.
-            if (state == UtilityBridgeState.Off || partner == null || !partner.Spawned)
-            {
-                if (PowerTraderComp != null) PowerTraderComp.PowerOutput = 0f;
+            // With no transfer the output is zeroed so a stale draw or supply does not remain. A
+            // pair not on linked levels counts as no transfer: on one level both sides would name
+            // the other as sender and neither would ever write its output.
+            TransferStatus status = GetTransferStatus();
+            if (status == TransferStatus.Off || status == TransferStatus.NoPartner || status == TransferStatus.PartnerMissing || status == TransferStatus.NotLinked)
+            {
+                ClearPowerOutput();
                 return;
             }
 
-            bool toSurface = state == UtilityBridgeState.ToSurface;
-            // For example, with state ToSurface and this bridge underground, this bridge is the
-            // sender and the surface partner receives; the other non-Off state reverses the roles.
-            Building_UtilityBridge sender = toSurface ? (IsBasementSide ? this : partner) : (IsBasementSide ? partner : this);
+            Building_UtilityBridge sender = GetSender();
             Building_UtilityBridge receiver = sender == this ? partner : this;
 
             // Only the sender writes both power outputs, so the receiver's own tick returns here
@@ -167,6 +209,35 @@
             }
 
             PipeTransferHook?.Invoke(sender, receiver);
+        }
+
+        private Building_UtilityBridge GetSender()
+        {
+            bool toSurface = state == UtilityBridgeState.ToSurface;
+            // For example, with state ToSurface and this bridge underground, this bridge is the
+            // sender and the surface partner receives; the other non-Off state reverses the roles.
+            return toSurface ? (IsBasementSide ? this : partner) : (IsBasementSide ? partner : this);
+        }
+
+        /// <summary>
+        /// Works out, without changing anything, whether the pair moves power right now and what
+        /// stops it otherwise. The transfer step and the inspect pane both read it.
+        /// </summary>
+        private TransferStatus GetTransferStatus()
+        {
+            if (state == UtilityBridgeState.Off) return TransferStatus.Off;
+            if (partner == null) return TransferStatus.NoPartner;
+            if (!partner.Spawned) return TransferStatus.PartnerMissing;
+            if (!IsCounterpartOf(partner)) return TransferStatus.NotLinked;
+            Building_UtilityBridge sender = GetSender();
+            Building_UtilityBridge receiver = sender == this ? partner : this;
+            if (sender.PowerTraderComp == null || receiver.PowerTraderComp == null) return TransferStatus.NoPowerComp;
+            return sender.PowerTraderComp.PowerOn ? TransferStatus.Active : TransferStatus.SenderUnpowered;
+        }
+
+        private void ClearPowerOutput()
+        {
+            if (PowerTraderComp != null) PowerTraderComp.PowerOutput = 0f;
         }
 
         public override IEnumerable<Gizmo> GetGizmos()
@@ -213,11 +284,18 @@
                 foreach (Thing thing in m.listerThings.ThingsOfDef(def))
                 {
                     if (!(thing is Building_UtilityBridge other) || other == this) continue;
-                    // Every other bridge of this def on every map is listed, including bound ones
-                    // and ones on the same level; the label shows the level, the position and
-                    // whether the bridge is bound.
+                    // Every other bridge of this def on every map is listed, including bound ones;
+                    // the label shows the level, the position and whether the bridge is bound.
                     string boundInfo = other.partner == null ? "PrivateBasement_Pair_Free".Translate() : "PrivateBasement_Pair_Bound".Translate();
-                    string label = "PrivateBasement_Pair_Candidate".Translate(other.IsBasementSide ? "PrivateBasement_Side_Basement".Translate() : "PrivateBasement_Side_Surface".Translate(), other.Position.ToString(), boundInfo);
+                    string label = "PrivateBasement_Pair_Candidate".Translate(SideLabel(other), other.Position.ToString(), boundInfo);
+                    if (!IsCounterpartOf(other))
+                    {
+                        // Bridges on this level or on an unlinked map could never transfer, so
+                        // they are listed but cannot be chosen.
+                        string notLinked = "PrivateBasement_Pair_NotLinked".Translate();
+                        options.Add(new FloatMenuOption(label + " " + notLinked, null));
+                        continue;
+                    }
                     options.Add(new FloatMenuOption(label, () => SetPair(other)));
                 }
             }
@@ -232,14 +310,16 @@
         private void SetPair(Building_UtilityBridge other)
         {
             if (other == null) return;
-            // Both sides' previous partners are released before linking, so no third bridge keeps
-            // a back-reference to either of them.
+            // Both sides' previous partners are released and their outputs zeroed before linking,
+            // so no third bridge keeps a back-reference to either of them or a stale supply.
             if (this.partner != null && this.partner != other)
             {
+                this.partner.ClearPowerOutput();
                 this.partner.partner = null;
             }
             if (other.partner != null && other.partner != this)
             {
+                other.partner.ClearPowerOutput();
                 other.partner.partner = null;
             }
             this.partner = other;
@@ -274,6 +354,9 @@
         {
             if (partner != null)
             {
+                // Both outputs are zeroed at once instead of on each side's next interval.
+                partner.ClearPowerOutput();
+                ClearPowerOutput();
                 partner.partner = null;
                 partner = null;
             }
@@ -296,6 +379,23 @@
                 sb.AppendLine();
                 sb.Append("PrivateBasement_UtilityBridge_NoPartner".Translate());
             }
+            else
+            {
+                sb.AppendLine();
+                sb.Append("PrivateBasement_UtilityBridge_Partner".Translate(SideLabel(partner), partner.Position.ToString()));
+                TransferStatus status = GetTransferStatus();
+                if (status != TransferStatus.Off)
+                {
+                    sb.AppendLine();
+                    sb.Append(("PrivateBasement_UtilityBridge_Status_" + status.ToString()).Translate());
+                }
+                if (status == TransferStatus.Active)
+                {
+                    string key = GetSender() == this ? "PrivateBasement_UtilityBridge_Sending" : "PrivateBasement_UtilityBridge_Receiving";
+                    sb.AppendLine();
+                    sb.Append(key.Translate(string.Format("{0:N0} W", transferWatts)));
+                }
+            }
             return sb.ToString();
         }
 
